The setup of the plant crosses tests spells out the same cache key recipe, an entry name, a dot and an id in "N" format, at every place where it stores something. One mistyped separator or format would make a lookup miss, and the test would then fail far from the cause. The ten-second wait for background work is also written out twice. Each of these rules should be stated once, so that the setup reads as the scenario it describes. Every cached key and value, every wait and every check must stay as it is today.

The setup places data in the shared cache under the keys that the service calls read. Nearly all of those keys have one shape: a name such as Research or ResearchPlant, a dot, and an id printed with the "N" format. Today that shape is assembled by hand in ten calls to Global.Cache.Add, covering the research, its phase list, the phase, the accessions, two filial numbers, the plants, the list of crosses, the fruit list and the fruit.

The cost is less the typing than how a mistake shows itself. If one call drops the dot or prints the id with dashes, nothing complains at that line. The entry simply sits under a key nobody asks for, the lookup probably falls through to a service that does not answer, and some later assertion fails with no hint that the setup is wrong. A rule whose violation is that quiet should stand in one place.

The accessions have a second awkwardness. A, B and N are created in three lines, cached in a loop, and then two of them get a filial number in separate calls further down. To learn that A is an F3, I have to join the comment at the top, the variable and the later key with Filial on its end. The facts about one accession belong together, and the comment about which number goes with which accession is only needed because they are apart.

The core is therefore a small helper, CacheById, that takes the entry name, the id and the value, and builds the key. On top of it sit two builders, CacheAccession and CachePlant, which create an object, store it and return it. The constructor then says that A has filial 3, that B has filial 2 and that N has none, and the plants follow directly.

I considered a helper that only returns the key string and leaves the Global.Cache.Add calls where they are. That would fix the format in one place, but each line would still carry two nested calls and the accession facts would stay scattered. I also considered keeping local functions inside the constructor, as the plant one is now. With three of them the scenario would be buried under its own tools, so methods beside Run, which is already a private static helper, suit the class better.

The helper is generic in the value instead of taking object. If the cache's Add method is itself generic, which I would still check, the type it sees stays the same as today: an array of ids for a list entry, an int for a filial number. If it takes object, the generic version boxes just as the direct call does. Either way, whatever reads the entry back should find the same type. For the same reason the accession builder passes the plain int out of its optional filial, and not the nullable one.

Take accession A with the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the loop stores the accession under Accession.0f8fad5bd9cb469fa16570867728950e, and the later call stores 3 under that same text with Filial appended. Under the new lines CacheAccession("A", 3) produces the first key through CacheById with an empty suffix and the second with the suffix Filial, again with the value 3. Both keys match character for character, with no dot before Filial.

Take N as the second case. Today it is in the loop but has no filial call, so only its accession entry exists. With the builder, the filial argument is left out, the HasValue test is false, and again only the accession entry is stored. That absence matters: storing a zero or a null for N would be new data that the screen might read, so the builder must skip the entry altogether and not write a default.

The order in which entries go in shifts slightly. Today all three accessions are stored before the two filial numbers, and afterwards A's number goes in before B's accession. Each entry has its own key built on a fresh id, so no entry overwrites another, and I see no reason for the order to matter to the cache. The order of the crosses is a different thing, because it lives inside the array that is stored as one value, and that array goes in untouched.

One key stays written out by hand: the research list entry, which is made of the joined ResearchState values and ends in NULL instead of an id. Forcing it through the helper would mean a second shape with parameters only one caller uses. The helper's optional suffix is the furthest I want to stretch it, and the filial key justifies that much, since it is the id key with a word added.

The waiting has the same kind of duplication on a smaller scale. Run asserts that SpinWait.SpinUntil sees the screen idle within 10000 milliseconds, and the fruit check repeats the same assertion with its own condition and its own copy of the limit. I move that into WaitUntil, which takes the condition. Run still performs its action first and then waits for IsBusy to clear, and the fruit check still waits for exactly one fruit before it reads the code F-1. A timeout still fails through Assert.True, only one call deeper in the stack.

No new test is called for, because the existing ones are what pins this down. A wrong key for the research or the phase should stop the screen from loading, a wrong filial key should upset the grouping, and a wrong fruit key would leave the wait for one fruit to time out. All assertions keep their expected values. What I would check by hand is that each entry name loses only its trailing dot on the way to the helper, since ResearchPhases.List and ResearchPlantsCrosses.List contain an inner dot that has to stay.

@@ -38,39 +38,27 @@
             // matches a request for all of them.
             var states = string.Join(",", Enum.GetValues(typeof(ResearchState)).Cast<ResearchState>());
             Global.Cache.Add($"Research.List.All.False.{states}.NULL", Tuple.Create(new[] { research.Id }, 1));
-            Global.Cache.Add("Research." + research.Id.ToString("N"), research);
-            Global.Cache.Add("ResearchPhases.List." + research.Id.ToString("N"), new[] { phase.Id });
-            Global.Cache.Add("ResearchPhase." + phase.Id.ToString("N"), phase);
+            CacheById("Research", research.Id, research);
+            CacheById("ResearchPhases.List", research.Id, new[] { phase.Id });
+            CacheById("ResearchPhase", phase.Id, phase);
 
             // Plants of A (an F3) and B (an F2); N is the accession a cross was registered as.
-            var a = new Accession { Id = Guid.NewGuid(), Code = "A" };
-            var b = new Accession { Id = Guid.NewGuid(), Code = "B" };
-            var n = new Accession { Id = Guid.NewGuid(), Code = "N" };
-            foreach (var accession in new[] { a, b, n })
-                Global.Cache.Add("Accession." + accession.Id.ToString("N"), accession);
-            // The filial numbers sit under the accession's key with Filial appended: A is 3 and B
-            // is 2.
-            Global.Cache.Add("Accession." + a.Id.ToString("N") + "Filial", 3);
-            Global.Cache.Add("Accession." + b.Id.ToString("N") + "Filial", 2);
-            ResearchPlant Plant(Accession accession, int number)
-            {
-                var plant = new ResearchPlant { Id = Guid.NewGuid(), IdAccession = accession.Id, Number = number };
-                Global.Cache.Add("ResearchPlant." + plant.Id.ToString("N"), plant);
-                return plant;
-            }
-            var a1 = Plant(a, 1);
-            var a2 = Plant(a, 2);
-            var b1 = Plant(b, 1);
+            var a = CacheAccession("A", 3);
+            var b = CacheAccession("B", 2);
+            var n = CacheAccession("N");
+            var a1 = CachePlant(a, 1);
+            var a2 = CachePlant(a, 2);
+            var b1 = CachePlant(b, 1);
             ResearchPlantCross Cross(ResearchPlant female, ResearchPlant male, Guid? idAccession) =>
                 new ResearchPlantCross { Id = Guid.NewGuid(), IdResearchPlantFemale = female.Id, IdResearchPlantMale = male.Id, IdAccession = idAccession };
             // Three crosses: A1×B1 and B1×A2 are not registered, and A2×B1 is registered as N.
             crosses = new[] { Cross(a1, b1, null), Cross(b1, a2, null), Cross(a2, b1, n.Id) };
-            Global.Cache.Add("ResearchPlantsCrosses.List." + phase.Id.ToString("N"), crosses);
+            CacheById("ResearchPlantsCrosses.List", phase.Id, crosses);
 
             fruit = new ResearchPlantCrossFruit { Id = Guid.NewGuid(), IdResearchPlantCross = crosses[2].Id, Code = "F-1" };
             // Only the registered cross has a fruit, F-1.
-            Global.Cache.Add("ResearchPlantCrossFruit.List." + crosses[2].Id.ToString("N"), new[] { fruit.Id });
-            Global.Cache.Add("ResearchPlantCrossFruit." + fruit.Id.ToString("N"), fruit);
+            CacheById("ResearchPlantCrossFruit.List", crosses[2].Id, new[] { fruit.Id });
+            CacheById("ResearchPlantCrossFruit", fruit.Id, fruit);
         }
 
         /// <summary>
@@ -80,7 +68,44 @@
         private static void Run(DialogViewModel vm, Action action)
         {
             action();
-            Assert.True(SpinWait.SpinUntil(() => !vm.IsBusy, 10000));
+            WaitUntil(() => !vm.IsBusy);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a condition that background work brings about, failing the
+        /// test otherwise.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition) =>
+            Assert.True(SpinWait.SpinUntil(condition, 10000));
+
+        /// <summary>
+        /// Caches a value under the key the service calls read: the entry's name, a dot and the id
+        /// without dashes, then the suffix if there is one.
+        /// </summary>
+        private static void CacheById<T>(string name, Guid id, T value, string suffix = "") =>
+            Global.Cache.Add(name + "." + id.ToString("N") + suffix, value);
+
+        /// <summary>
+        /// Makes an accession and caches it. Its filial number, when given, sits under the
+        /// accession's key with Filial appended.
+        /// </summary>
+        private static Accession CacheAccession(string code, int? filial = null)
+        {
+            var accession = new Accession { Id = Guid.NewGuid(), Code = code };
+            CacheById("Accession", accession.Id, accession);
+            if (filial.HasValue)
+                CacheById("Accession", accession.Id, filial.Value, "Filial");
+            return accession;
+        }
+
+        /// <summary>
+        /// Makes a plant of an accession and caches it.
+        /// </summary>
+        private static ResearchPlant CachePlant(Accession accession, int number)
+        {
+            var plant = new ResearchPlant { Id = Guid.NewGuid(), IdAccession = accession.Id, Number = number };
+            CacheById("ResearchPlant", plant.Id, plant);
+            return plant;
         }
 
         private DialogViewModel Loaded()
@@ -127,7 +152,7 @@
             // A cross that already has an accession cannot be registered again.
             Assert.False(vm.RegisterCommand.CanExecute(null));
             // Fruits load in the background after the selection, so the test waits for them.
-            Assert.True(SpinWait.SpinUntil(() => vm.Fruits.Length == 1, 10000));
+            WaitUntil(() => vm.Fruits.Length == 1);
             Assert.Equal("F-1", vm.Fruits[0].Code);
         }
 
